A run can outlive the controls that are meant to end it. If the window is closed while a product is running, nothing stops the file copier or kills the "dotnet run" process. If that command cannot be started, the copier keeps working while Stop stays disabled. If the copier fails to stop, the process is never killed.

Closing the window should end the run, a failed start should leave no copier behind, and a copier error should not spare the process. Run and Stop should always match what is still running, so that developers are not left with stray processes.

The run handler picks a copier, stores it in _copier, starts it, launches "dotnet run" through DevBuildFuncs.RunExternalProcess_Async, stores the returned id in _pid, and only then disables Run and enables Stop. The stop handler does the reverse in a straight line: stop the copier, kill the process with its children, swap the buttons back. That works as long as every call succeeds and the user always presses Stop before leaving.

The first gap is closing the window. The form hooks Load and nothing that belongs to closing, so the only path to WinFuncs.KillProcessAndChildren is the Stop button. With a product running as process 4242, closing the window today makes no attempt to kill 4242. The process probably survives, still holding its port and its build output, and the one button that knew its id is gone.

The second gap is a start that half succeeds. Suppose the copier starts and RunExternalProcess_Async then throws, for instance because dotnet is not on the path. The two button assignments are never reached, so Run stays enabled and Stop stays disabled while _copier holds a live copier. Pressing Run again overwrites that field with a new copier, and the first can no longer be reached from the form at all.

The third gap sits in the stop handler. If _copier.Stop() throws, the kill on the next line is skipped. The buttons do stay in the running state, but a second press calls the same failing method first, so the process can never be killed from here as long as the copier keeps failing.

All three share one cause: what is running is only implied by the buttons, and the clean-up exists only as the body of one click handler. I want the two fields to say what is left to clean up, and a single routine that Stop, closing and a failed start all go through. Calling btn_stop_Click from the other places would be shorter, but it assumes both halves exist, which is false after a failed start. An extra boolean for the running state would be a third thing to keep in step with the fields.

For the fields to carry that meaning, _pid has to be able to say that there is no process. I make it int? and do not reserve zero or a negative number, because I do not know what RunExternalProcess_Async may return in odd cases. Whatever it returns is still passed on to the kill, as it is now. _copier already has null for the same purpose. The buttons are then derived: a run exists if either field is set, which disables Run and enables Stop.

In the shared routine each field is cleared only after its call succeeds. The kill sits in a finally block, so it happens even when the copier throws, and the button refresh follows it. Take a copier whose Stop throws while process 4242 is running. Under the present lines 4242 survives. Under the new ones 4242 is killed, _pid becomes null, _copier stays set, Stop remains enabled, and the exception still comes out of the handler. Another press retries the copier alone and does not kill the same id twice. If instead the kill throws, _pid keeps its value and the buttons are already in the running state, so that can be retried too.

In the run handler I keep the new copier in a local variable until Start returns, and only then store it in the field. I cannot be sure that stopping a copier which never started properly is safe, so a Start that throws leaves the form as it does now, with Run available. When the launch fails instead, the catch block stops the copier and rethrows. In that case _copier goes back to null, _pid is still null, Run is enabled and Stop is disabled, and the caller gets the same exception as today. Should stopping the copier fail there as well, that second exception replaces the first, but the copier stays recorded and Stop becomes available for it.

For closing I choose FormClosed and not FormClosing. FormClosing can still be cancelled by another handler, and then a run would have been ended for a window that stays open. FormClosed comes once the close is settled, while the controls still exist, so refreshing the buttons there is harmless. With nothing running, both fields are null and the handler does no clean-up work.

The closing handler also catches whatever the clean-up throws and writes it to the trace output. Closing during a run calls neither clean-up method today, so it must not begin to fail because of them. One plausible case is a "dotnet run" that has already ended by itself, for example after a build error: its id is still recorded, and it has to be checked whether KillProcessAndChildren tolerates an id that is gone. A message box seems wrong here, since it could hold up a Windows shutdown over a process that no longer exists. Errors on the Stop button itself are not swallowed.

I leave one neighbouring matter alone. The form still does not notice when the process ends on its own, so Stop stays enabled until it is pressed. Fixing that means watching the process, which is a separate piece of behaviour. The form's public surface stays as it is: Program creates it with the parameterless constructor, which still works. The header comment needs to mention closing and the failed launch, and the old remark in the stop handler about where its values come from no longer fits.

A test would need stand-ins for the copier and the process helpers, which the form currently reaches directly, so a manual check is the realistic first step. It should pin down four things: closing during a run leaves no child process, closing while idle does nothing new, a launch that throws ends with the copier stopped and Run enabled, and a copier that throws on stop still gets the process killed. An ordinary Run followed by Stop should look as before, with the copier stopped ahead of the process.

@@ -2,8 +2,9 @@
  * Main window that shows the products from the user's settings in a grid ordered by Order, saves
  * the selected product to settings, and acts on that product. Run picks a file copier by the
  * product's version and starts it on the source and webroot folders. It then runs "dotnet run" in
- * the source folder and keeps the process id. Stop stops the copier and kills that process with
- * its children. The _loading flag blocks selection saving while the grid is refilled.
+ * the source folder and keeps the process id. If that command cannot be started, the copier is
+ * stopped again. Stop and closing the window both stop the copier and kill that process with its
+ * children. The _loading flag blocks selection saving while the grid is refilled.
  */
 using lanvedor.dev.core;
 using lanvedor.dev.winbase;
@@ -19,8 +20,14 @@
     /// user's choice.
     /// </summary>
     bool _loading = true;
+    /// <summary>
+    /// Copier of the current run. Null when there is no copier left to stop.
+    /// </summary>
     IFileCopier _copier;
-    int _pid;
+    /// <summary>
+    /// Id of the "dotnet run" process of the current run. Null when there is no process to kill.
+    /// </summary>
+    int? _pid;
 
     private FlowLayoutPanel flowLayoutPanel1;
     private Button btn_settings;
@@ -49,6 +56,20 @@
         _load_products();
     }
 
+    void frmDevToolsMainForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // Without this, "dotnet run" and its children could outlive the window that can stop them.
+        try
+        {
+            _stop_run();
+        }
+        catch (Exception ex)
+        {
+            // A failed clean-up must not get in the way of closing the window.
+            System.Diagnostics.Trace.WriteLine(ex);
+        }
+    }
+
     void _load_products()
     {
         _loading = true;
@@ -104,21 +125,59 @@
         var product = _selected_product();
         if (product == null) return;
         // Only version 2 gets FileCopier_v2; every other version uses FileCopier_v1.
-        _copier = product.GetVersion() == 2 ? new FileCopier_v2() : new FileCopier_v1();
-        _copier.Start(logger, product.SourceFolder, product.WebrootFolder);
-        _pid = DevBuildFuncs.RunExternalProcess_Async(logger, "dotnet", "run", product.SourceFolder, _copier);
-        btn_run.Enabled = false;
-        btn_stop.Enabled = true;
+        IFileCopier copier = product.GetVersion() == 2 ? new FileCopier_v2() : new FileCopier_v1();
+        copier.Start(logger, product.SourceFolder, product.WebrootFolder);
+        // Recorded only now, so _stop_run never has to stop a copier that did not start.
+        _copier = copier;
+        try
+        {
+            _pid = DevBuildFuncs.RunExternalProcess_Async(logger, "dotnet", "run", product.SourceFolder, copier);
+        }
+        catch
+        {
+            // Without the process there is no run, so the copier must not go on alone.
+            _stop_run();
+            throw;
+        }
+        _update_run_buttons();
     }
 
     void btn_stop_Click(object sender, EventArgs e)
     {
-        // _copier and _pid are set by btn_run_Click; btn_stop starts disabled and is only enabled
-        // by Run.
-        _copier.Stop();
-        WinFuncs.KillProcessAndChildren(_pid);
-        btn_run.Enabled = true;
-        btn_stop.Enabled = false;
+        _stop_run();
+    }
+
+    /// <summary>
+    /// Stops the copier and kills the process of the current run, if there are any. Each one is
+    /// forgotten only after its call succeeds, so a failed stop can be tried again.
+    /// </summary>
+    void _stop_run()
+    {
+        try
+        {
+            if (_copier != null)
+            {
+                _copier.Stop();
+                _copier = null;
+            }
+        }
+        finally
+        {
+            // Runs even when the copier fails to stop, so the process is not left behind.
+            if (_pid != null)
+            {
+                WinFuncs.KillProcessAndChildren(_pid.Value);
+                _pid = null;
+            }
+            _update_run_buttons();
+        }
+    }
+
+    void _update_run_buttons()
+    {
+        var running = _copier != null || _pid != null;
+        btn_run.Enabled = !running;
+        btn_stop.Enabled = running;
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -266,6 +325,7 @@
         Name = "frmDevToolsMainForm";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "DevTools";
+        FormClosed += frmDevToolsMainForm_FormClosed;
         Load += frmDevToolsMainForm_Load;
         flowLayoutPanel1.ResumeLayout(false);
         splitContainer1.Panel1.ResumeLayout(false);
